The date and time dialog should only hand back what the user confirmed. Today, pressing the button that sets the current time changes the dialog's value at once, so cancelling afterwards no longer leaves the value it was opened with. Pressing OK without touching anything also alters the value, because its fraction of a second is lost. Opening the dialog with no date yet (DateTime.MinValue) greets the user with an exception message. Cancelling must leave the value alone, confirming an unchanged value must return it exactly, and an empty value should open quietly on the current time.

The dialog keeps one field, _value, and uses it for two different things: the answer the caller will read, and the moment the pickers are showing. The Value setter writes the field and then pushes it into both DateTimePicker controls. That is right for a caller that sets Value, but the dialog's own code goes through the same setter whenever it only wants to display something.

The button for the current time is where that hurts. Its handler assigns DateTime.Now to Value, so the field changes the moment the button is pressed, long before anybody confirms. The handler's own comment says OK rebuilds the result from the pickers, so writing the field there serves no purpose on the OK path. It only matters when the user does not press OK, and there it does harm.

Take a dialog opened with 2024-03-05 14:30:15.250. The user presses the current time button at 2024-06-10 09:00:00.500 and then cancels. Under the present code Value reads 2024-06-10 09:00:00.500, although the user backed out. With display separated from storage, the button fills the pickers only, and Value still reads 2024-03-05 14:30:15.250.

Two other windows create this dialog with a title, a parameter text and a value, and return its Value. They probably check the dialog result first, but a Value that has already moved is a trap for any path that does not. The Cancel handler probably does no more than set a negative result, and closing the window from its title bar would not restore anything either. I prefer that the field never moves to having each way out put it back.

The second fault is in OK. It builds a new DateTime from the day of one picker and the hour, minute and second of the other. With the same opening value and no edits at all, the result is 14:30:15.000, so pressing OK changes the value by a quarter of a second. The rebuilt value also has an unspecified Kind, whatever Kind the opening value had. A caller that compares before and after to decide whether something changed would probably see a change nobody made.

The pickers show nothing finer than a second, so they cannot tell me about the fraction. What I can do is ask whether they still show the opening value to that precision. If the picked moment equals _value cut to whole seconds, the user has confirmed what was there, and returning _value itself keeps its fraction and its Kind. For the example, both sides of the comparison are 2024-03-05 14:30:15.000, and OK gives back 14:30:15.250.

I considered listening for the pickers' ValueChanged events and keeping a flag for user edits. That needs extra state, and the flag would have to ignore the assignments the dialog makes itself. It would also count a value as edited when the user moves the minute up and back down. Comparing what is on screen with the opening value needs no state and treats that case sensibly: the display is the same, so the value is the same.

When the pickers do differ, the result stays as it is today: whole seconds and unspecified Kind. If the user moves the minute to 31, OK returns 14:31:15.000. I do not carry the old fraction into a newly chosen time, because nobody chose it. I also leave Kind alone there, since a caller may already store such results, and nothing about the fault requires touching them.

The current time button followed by OK also keeps its present result. The picked moment 2024-06-10 09:00:00 does not match the opening value, so it is returned with no fraction. One corner remains: if the current time falls in the same second as the opening value, the opening value comes back whole. It is what the pickers show, so I accept that.

The third fault is the opening with DateTime.MinValue. That is the field's own initial content, so it reads naturally as no value yet, and it lies below the range DateTimePicker accepts. The date picker throws on assignment, the message box appears, and the time picker is never reached. Both controls are left showing the time they started with. The user has to dismiss an exception text before picking a first date.

I want that one value to show the current time deliberately, in both pickers, without a message. Value itself must stay DateTime.MinValue until OK, so that cancelling still says nothing was chosen. The comparison in OK cannot mistake the substitute for the opening value, because no picker can hold a date in year 1. Pressing OK straight away therefore returns the current time on display, which is also what happens today once the message is dismissed.

I do not extend this to every value outside the range. A date in the year 1600 is a real date the control cannot show, and quietly swapping it for today would let a user overwrite it without a hint. For such values the assignment still throws and the message box still reports it, as now. Clamping to MinDate or MaxDate would have the same silent effect, so I leave that out too.

The shape that follows is small: one private method that shows a moment in the pickers and never touches the field, one that reads the pickers and decides between the opening value and the picked one, and a helper that joins a day and a time at whole seconds for both sides of the comparison. The Value setter keeps storing and showing, so its meaning for callers is unchanged. Loading and the current time button use the display method, and OK becomes the only handler that assigns the field. If the pickers were never created, reading them still throws inside the try of the OK handler, so that failure is reported as before. The comments that describe the pickers being filled through the setter have to change with this.

A test should pin five cases: the current time button then Cancel leaves the opening value; OK untouched returns 14:30:15.250 with its Kind; OK after changing the minute returns whole seconds; DateTime.MinValue opens without a message and survives Cancel; and the year 1600 still produces the message. The pickers are real WinForms controls hosted in a WPF window, so this probably needs a UI thread or a manual pass. The equality of two DateTime values ignores Kind, so the untouched case should check Kind separately.

@@ -1,9 +1,12 @@
 /*
  * Asks for a date and time in a modal dialog that uses two hosted WinForms DateTimePicker
  * controls, one for the date and one for the time. The pickers are created when the window loads,
- * so the constructor only stores the initial value, and Window_Loaded pushes it into them through
- * the Value setter. On OK, the day comes from the date picker and the hour, minute and second from
- * the time picker, and the result is left in Value for the caller.
+ * so the constructor only stores the initial value, and Window_Loaded shows it in them.
+ *
+ * Inside the dialog only OK changes Value; until then the buttons work on the pickers alone, so
+ * Cancel leaves the initial value in place. On OK, the day comes from the date picker and the hour,
+ * minute and second from the time picker. If that is still the initial value to the second, the
+ * initial value is kept as it was, with its fraction of a second.
  */
 using System;
 using System.Windows;
@@ -26,10 +29,14 @@
 
         private string _strTitle = "Title";
         private string _strParameter = "Choose the parameter";
+        /// <summary>
+        /// The value handed to the caller, not the one on display: the pickers may show something
+        /// else until OK is pressed. DateTime.MinValue means that there is no value yet.
+        /// </summary>
         private DateTime _value = DateTime.MinValue;
 
         /// <summary>
-        /// Null until Window_Loaded creates them; the Value setter skips them while they are null.
+        /// Null until Window_Loaded creates them; ShowInPickers skips them while they are null.
         /// </summary>
         private System.Windows.Forms.DateTimePicker _dateTimeDate;
         private System.Windows.Forms.DateTimePicker _dateTimeTime;
@@ -69,27 +76,10 @@
             }
             set
             {
-                // _value is kept even when a picker rejects it. DateTimePicker throws for values
-                // outside its MinDate to MaxDate range, DateTime.MinValue among them, and the
-                // message box reports that.
+                // _value is kept even when the pickers can't show it. Code that only wants to
+                // change the display calls ShowInPickers instead.
                 _value = value;
-                try
-                {
-                    if ( _dateTimeDate != null )
-                    {
-                        _dateTimeDate.Value = _value;
-                    }
-
-                    if ( _dateTimeTime != null )
-                    {
-                        _dateTimeTime.Value = _value;
-                    }
-                }
-                catch ( System.Exception ex )
-                {
-                    System.Windows.MessageBox.Show( ex.Message, StringProvider.GetString( "MessageBoxes_Exception" ),
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation );
-                }
+                ShowInPickers( _value );
             }
         }
 
@@ -106,6 +96,64 @@
             // Written to the field rather than through Value, because the pickers don't exist yet;
             // Window_Loaded applies it later.
             _value = value;
+        }
+
+        #endregion
+
+        #region Class methods
+
+        /// <summary>
+        /// Shows a moment in both pickers and leaves _value alone. DateTime.MinValue stands for no
+        /// value yet and is below the range of DateTimePicker, so the current time is shown instead.
+        /// </summary>
+        private void ShowInPickers( DateTime dtmShown ) {
+            if ( dtmShown == DateTime.MinValue )
+            {
+                dtmShown = DateTime.Now;
+            }
+
+            try
+            {
+                // DateTimePicker throws for any other value outside its MinDate to MaxDate range.
+                // The message box reports that, so a real date is never swapped silently.
+                if ( _dateTimeDate != null )
+                {
+                    _dateTimeDate.Value = dtmShown;
+                }
+
+                if ( _dateTimeTime != null )
+                {
+                    _dateTimeTime.Value = dtmShown;
+                }
+            }
+            catch ( System.Exception ex )
+            {
+                System.Windows.MessageBox.Show( ex.Message, StringProvider.GetString( "MessageBoxes_Exception" ),
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation );
+            }
+        }
+
+        /// <summary>
+        /// Returns the moment chosen in the pickers. They show whole seconds only, so when they
+        /// still agree with _value to the second, _value itself is returned and nothing is lost.
+        /// </summary>
+        private DateTime ReadFromPickers() {
+            DateTime dtmPicked = CombineToSecond( _dateTimeDate.Value, _dateTimeTime.Value );
+
+            if ( dtmPicked == CombineToSecond( _value, _value ) )
+            {
+                return _value;
+            }
+
+            return dtmPicked;
+        }
+
+        /// <summary>
+        /// Joins the day of one value with the hour, minute and second of another: a day and
+        /// 14:30:15.250 give that day at 14:30:15.000.
+        /// </summary>
+        private static DateTime CombineToSecond( DateTime dtmDate, DateTime dtmTime ) {
+            return new DateTime( dtmDate.Year, dtmDate.Month, dtmDate.Day, dtmTime.Hour, dtmTime.Minute, dtmTime.Second );
         }
 
         #endregion
@@ -131,9 +179,9 @@
                 _dateTimeTime.ShowUpDown = true;
                 windowsFormsHostTime.Child = _dateTimeTime;
 
-                // Pushes the value stored by the constructor into both pickers now that they
-                // exist.
-                Value = _value;
+                // Shows the value stored by the constructor now that both pickers exist. The
+                // value itself stays as the caller passed it.
+                ShowInPickers( _value );
 
                 try
                 {
@@ -159,12 +207,9 @@
             {
                 try
                 {
-                    DateTime dtmDate = _dateTimeDate.Value;
-                    DateTime dtmTime = _dateTimeTime.Value;
-                    // Drops milliseconds: a day from the date picker and 14:30:15 from the time
-                    // picker give that day at 14:30:15.000. If the pickers were never created, the
-                    // null access throws and is reported here.
-                    _value = new DateTime( dtmDate.Year, dtmDate.Month, dtmDate.Day, dtmTime.Hour, dtmTime.Minute, dtmTime.Second );
+                    // The only handler that changes _value. If the pickers were never created, the
+                    // null access in ReadFromPickers throws and is reported here.
+                    _value = ReadFromPickers();
                 }
                 catch ( System.Exception ex )
                 {
@@ -188,9 +233,9 @@
         }
 
         private void buttonSetCurrentTime_Click( object sender, RoutedEventArgs e ) {
-            // Goes through the Value setter so both pickers show the current time; OK still
-            // rebuilds the result from the pickers.
-            this.Value = DateTime.Now;
+            // Changes the pickers only. OK takes the result from them, and Cancel must still leave
+            // the initial value in Value.
+            ShowInPickers( DateTime.Now );
         }
 
         #endregion
